The named-style collection editor can only ask for one style to be removed at a time, by position. Clearing several neighbouring styles takes one round trip per style, and because every removal shifts the later positions, the sender has to order the requests carefully or the wrong styles go. We want a single request that removes a run of neighbouring styles, given its first position and how many to take. A negative start or a count below one should be refused when the request is built. Single-style removal must keep its route, contents and behaviour exactly.

The messages here cover exactly one operation: take the style at one position out of the collection. The request holds the view-model object and a single Index, and the response has no data. On the client, RemoveItem sends one such request, and the handler passes the Index to the view model's own RemoveItem and returns the shared empty response. That is fine for one style and awkward for several, because a sender has nothing in the message with which to say "this one and the next two".

The awkwardness is more than the number of round trips. Positions are only meaningful against the list as it stands when the request arrives. Take styles A, B, C, D, E, F and a wish to drop C, D and E, at positions 2, 3 and 4. Sending 2, 3, 4 with the present message removes C, then E, because the list has become A, B, D, E, F, and then asks for position 4 in a list of four. D survives, E goes by luck, and the last request is out of range. A sender can avoid this by sending 4, 3, 2, but nothing in the message says so.

With a range request the same wish becomes one message with Index 2 and Count 3, and both numbers refer to the list before anything is removed. I put that meaning in the comment on Count, since it is the part a handler could get wrong. The handler can then walk from position 4 down to 2, and the shifting becomes its concern, in one place, and no longer that of every sender.

The tempting shortcut is to add Count to the existing request. I don't want that: WriteProperties and ReadProperties have to agree on both ends of the pipe, so an extra value changes what the current route carries. A separate endpoint with its own Name leaves the existing route and its two values untouched. The new Name sits in the same design namespace as the old one and ends in RemoveItemRange, so the handler that is still to be written has one exact string to match.

Deriving the range request from RemoveNamedStyleRequest would save a few lines, but a range could then be handed to the single-style sender and still compile. The receiving side would read ViewModel and Index and, most likely, quietly remove only the first style. Two unrelated request types make that mistake a compile error, which is worth the small repetition. A list of arbitrary positions would be more general, but it needs a variable-length payload plus rules about duplicates and order. A start and a count travel with the same ReadInt32 and Write calls the request already uses.

The response is different: it has no data and says only that the removal is done, which is equally true for a run. I reuse RemoveNamedStyleResponse and its Empty instance, and note on the class that it answers both. Since each endpoint builds its own messages from the reader, sharing the type should be harmless. I still want to check that the endpoint registration doesn't insist on distinct response types.

The single request accepts any Index and sends it unchecked, and that stays. The range request is stricter because a bad range can do partial damage. With Index -1 and Count 3, a handler working from the end would remove positions 1 and 0 before failing on -1. So a negative index throws ArgumentOutOfRangeException in the constructor, and so does a count below one, which asks for nothing. A count of one is valid. A run that reaches past the end can't be detected here, as the message doesn't know how many styles exist; the handler has to compare it with the collection before it starts removing.

Nothing sends or handles the new message yet. The client method and the handler are separate work, and until they exist the endpoint is only a definition. I should confirm that an exported endpoint without a handler causes no complaint at load time.

Tests should pin a write and read of the range request that brings back the same view model, Index 2 and Count 3, with the values in the order ViewModel, Index, Count. They should also cover the refusals for Index -1 and Count 0, and acceptance of Index 0 with Count 1. For the single request, a test should confirm that it still writes only ViewModel and Index, and that its constructor still accepts a negative index.

@@ -1,8 +1,10 @@
 /*
- * Defines the messages for removing one named style, chosen by position, from a named-style
- * collection editor. The shared, exported endpoint is found by its Name and builds both messages
- * from a pipe reader. The request carries the view-model object and the Index of the style. The
- * response is a fieldless Response.Empty subtype shared through its static Empty instance.
+ * Defines the messages for removing named styles, chosen by position, from a named-style
+ * collection editor: either one style or a run of neighbouring styles. Each shared, exported
+ * endpoint is found by its Name and builds both messages from a pipe reader. The requests carry
+ * the view-model object and the Index of the (first) style; the range request adds a Count. Both
+ * endpoints answer with the same fieldless Response.Empty subtype, shared through its static
+ * Empty instance.
  */
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
@@ -31,11 +33,28 @@
         }
     }
 	
+    [Shared, ExportEndpoint]
+    public class RemoveNamedStyleRangeEndpoint : Endpoint<RemoveNamedStyleRangeRequest, RemoveNamedStyleResponse>
+    {
+        public override string Name => "FarPoint.Win.Spread.Design.NamedStyleCollectionEditor/RemoveItemRange";
+
+        protected override RemoveNamedStyleRangeRequest CreateRequest(IDataPipeReader reader)
+        {
+            return new RemoveNamedStyleRangeRequest(reader);
+        }
+
+        protected override RemoveNamedStyleResponse CreateResponse(IDataPipeReader reader)
+        {
+            return new RemoveNamedStyleResponse(reader);
+        }
+    }
+
     public class RemoveNamedStyleRequest : Request
     {
         public object ViewModel { get; private set; }
         /// <summary>
-        /// Index of the style to remove; any int is accepted and sent unchecked.
+        /// Index of the one style to remove; any int is accepted and sent unchecked.
+        /// Use <see cref="RemoveNamedStyleRangeRequest"/> for several neighbouring styles.
         /// </summary>
         public int Index { get; private set; }
 		
@@ -61,6 +80,43 @@
         }
     }
 	
+    public class RemoveNamedStyleRangeRequest : Request
+    {
+        public object ViewModel { get; private set; }
+        public int Index { get; private set; }
+        /// <summary>
+        /// Number of styles to remove from Index upwards. Both values refer to the list as it
+        /// stands before any style of the run is removed.
+        /// </summary>
+        public int Count { get; private set; }
+
+        public RemoveNamedStyleRangeRequest(object viewModel, int index, int count)
+        {
+            ViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
+            Index = index >= 0 ? index : throw new ArgumentOutOfRangeException(nameof(index));
+            Count = count >= 1 ? count : throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        public RemoveNamedStyleRangeRequest(IDataPipeReader reader) : base(reader) { }
+
+        protected override void ReadProperties(IDataPipeReader reader)
+        {
+            ViewModel = reader.ReadObject(nameof(ViewModel));
+            Index = reader.ReadInt32(nameof(Index));
+            Count = reader.ReadInt32(nameof(Count));
+        }
+
+        protected override void WriteProperties(IDataPipeWriter writer)
+        {
+            writer.WriteObject(nameof(ViewModel), ViewModel);
+            writer.Write(nameof(Index), Index);
+            writer.Write(nameof(Count), Count);
+        }
+    }
+
+    /// <summary>
+    /// Answers both the single and the range removal.
+    /// </summary>
     public class RemoveNamedStyleResponse : Response.Empty
     {
         private RemoveNamedStyleResponse() : base() { }
